The custom movement panel shows a title, a Back button and a joystick, but nothing on the page says what the robot has been told to do. When the joystick or another source changes direction or speed, the configured scripts start silently in the background. The user cannot tell which direction was last sent, what the left and right speeds are, or whether a direction reached a configured script at all. The panel should show a live readout of the latest direction and speeds while it is on screen. It should also flag directions that start no script.

Today the page is purely a launcher. The constructor builds a bold title from `_cf.Title`, a Back button and a `UCJoystickWithButtons`, then wraps `mainLayout` in a `ScrollView`. All the behaviour sits in two static handlers, `MovementManager_OnMovement2` and `MovementManager_OnSpeedChanged`. `Init` hooks them to `TALBERELManager.MovementManager` and `Deinit` unhooks them. They turn events into `StartScriptASync` calls on the executor named after the title. The event data never reaches the screen. Nothing tells the user that the handler only reacts to Stop, Forward, Right, Reverse and Left, so any other direction does nothing.

`OnAppearing` and `OnDisappearing` are already overridden but only call the base, which makes them the natural hooks. The readout should only update while the page is visible. So I subscribe instance handlers when the page appears and unsubscribe them when it disappears. These are separate from the static handlers. The caller constructs the page and then calls `Deinit` and `Init(cf)`, and that sequence stays exactly as it is. The script behaviour does not change at all.

I considered putting the label updates inside the static handlers, since they already receive the events. They are static, though, and `_cf` is shared across instances. I would need a static reference to "the current page" plus bookkeeping for when it goes away. That is the same kind of shared state that already makes `Init` fragile. Instance subscriptions tied to the page lifecycle avoid that. The event signatures are already known from the static handlers: `(MovementManager.MovementDirectionEnum, byte, byte)` for `OnMovement2` and `(int, int)` for `OnSpeedChanged`. So instance methods with the same parameter lists can subscribe with `+=` just as `Init` does.

For the layout, I add two labels after the joystick, created the same way as the title with `UILabel(text, NamedSize)` and centred with `LayoutOptions.CenterAndExpand`. One shows the direction and one shows the speeds. They start with a dash because no event has arrived yet. I don't read any current state from the movement manager, because I can't count on such a member existing. `UILabel` exposes `FontAttributes` and `HorizontalOptions` like a Xamarin `Label`, so it probably also has a settable `Text`. That needs a quick check when building.

Movement events probably arrive from whatever thread the movement manager uses, not necessarily the UI thread. So the instance handlers marshal their label updates through `Device.BeginInvokeOnMainThread`, which comes from the `Xamarin.Forms` namespace the file already imports. A queued update may run after the page has gone. Setting `Text` on a label of a page no longer on screen is harmless, so I don't need a guard for that.

The direction label shows the enum name via `ToString()`. It also appends " (no script)" when the direction is not one of the five that `MovementManager_OnMovement2` tests. The helper that decides this mirrors those five comparisons exactly: Stop, Forward, Right, Reverse, Left. If the static handler ever gains a case, the helper must change with it. I put the helper next to the static handler region and note that in a comment, so the coupling is visible.

The speed label is fed by both events. `OnMovement2` carries bytes and `OnSpeedChanged` carries ints, so one static formatting method taking ints serves both, since bytes widen implicitly. The text reads "Speed: left X, right Y". Showing the speeds matters more than it might seem: the speed-change script is started without the values, as the doc comment on `MovementManager_OnSpeedChanged` says. So the screen is the only place a user can see them.

Here is a worked example. Suppose the page is showing and `OnMovement2(Forward, 120, 120)` fires. Today `ScriptForward` starts and the page shows only the title, the button and the joystick. Afterwards the same script still starts, and the page reads "Direction: Forward" and "Speed: left 120, right 120". If `OnSpeedChanged(50, 80)` then fires, `ScriptSpeedChanged` starts as before. The speed label changes to "Speed: left 50, right 80" while the direction label keeps "Forward". For a direction outside the five, no script starts either way, but the label now reads that direction's name followed by " (no script)".

On edge cases: `OnAppearing` can run more than once on the same instance, for example when another page is pushed on top and later popped. Each appearance is paired with a disappearance, so the instance subscriptions balance out. They don't pile up the way repeated `Init` calls would. The instance handlers don't touch `_cf`, so they work even if `_cf` were replaced by a later `Init`. The constructor still reads `_cf.Title` exactly as now, and I leave that ordering requirement alone. The labels persist across appearances, so the last readout stays visible when the user returns to the page. That seems right, since it reflects the last command sent.

The file's header comment describes the page as a title, a back button and a joystick, and says the handlers only start scripts. That is no longer the full picture, so I extend it to mention the readout and the per-page subscription. The comment about `mainLayout` being wrapped in a `ScrollView` stays true, because the labels go into `mainLayout` before the wrapping.

Nothing a caller relies on changes. `Init`, `Deinit` and the parameterless constructor keep their signatures and effects. The new fields, handlers and helpers are private.

A test should check several things. Raising `OnMovement2` while the page is appeared updates both labels with the enum name and the two speeds. Raising `OnSpeedChanged` updates only the speed label. A direction outside the five gets the " (no script)" suffix, and each of the five does not. After `OnDisappearing`, further events leave the labels untouched. Appearing, disappearing and appearing again produces exactly one update per event, not two. Script starts on the executor should be unaffected throughout.

@@ -5,7 +5,9 @@
  * manager's direction and speed events; Deinit removes those subscriptions. The constructor reads
  * its title from that static field, so Init has to run before a page is built. A direction event
  * starts the matching configured script, and a speed change starts the speed-change script, on the
- * executor named after the form title.
+ * executor named after the form title. While a page is showing it also subscribes its own
+ * handlers and displays the direction and left/right speeds of the latest movement events,
+ * marking directions that start no configured script.
  */
 using System;
 using ARC.Config;
@@ -18,6 +20,12 @@
 {
 	public class FormCustomMovementPanel : FormMaster
 	{
+		/// <summary>
+		/// Live readout of the latest movement events received while this page is showing.
+		/// </summary>
+		UILabel _lblDirection;
+		UILabel _lblSpeed;
+
 		public FormCustomMovementPanel()
 		{
 			UILabel lblTitle = new UILabel(_cf.Title,  Xamarin.Forms.NamedSize.Large);
@@ -32,6 +40,14 @@
 
 			mainLayout.Children.Add(new UCJoystickWithButtons());
 
+			_lblDirection = new UILabel("Direction: -", Xamarin.Forms.NamedSize.Medium);
+			_lblDirection.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			mainLayout.Children.Add(_lblDirection);
+
+			_lblSpeed = new UILabel("Speed: -", Xamarin.Forms.NamedSize.Medium);
+			_lblSpeed.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			mainLayout.Children.Add(_lblSpeed);
+
 			// mainLayout is wrapped in a ScrollView that becomes the page content, so the whole
 			// stack scrolls as one.
 			ScrollView sv = new ScrollView();
@@ -42,9 +58,15 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The readout only follows events while the page is on screen; the script handlers
+			// hooked by Init are independent of this.
+			TALBERELManager.MovementManager.OnMovement2 += Page_OnMovement2;
+			TALBERELManager.MovementManager.OnSpeedChanged += Page_OnSpeedChanged;
 		}
 		protected override void OnDisappearing()
 		{
+			TALBERELManager.MovementManager.OnMovement2 -= Page_OnMovement2;
+			TALBERELManager.MovementManager.OnSpeedChanged -= Page_OnSpeedChanged;
 			base.OnDisappearing();
 		}
 
@@ -52,6 +74,44 @@
 		{
 			Navigation.PopAsync();
 		}
+		void Page_OnMovement2(MovementManager.MovementDirectionEnum direction, byte speedLeft, byte speedRight)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_lblDirection.Text = "Direction: " + DescribeDirection(direction);
+				_lblSpeed.Text = FormatSpeed(speedLeft, speedRight);
+			});
+		}
+
+		void Page_OnSpeedChanged(int speedLeft, int speedRight)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_lblSpeed.Text = FormatSpeed(speedLeft, speedRight);
+			});
+		}
+
+		static string FormatSpeed(int speedLeft, int speedRight)
+		{
+			return string.Format("Speed: left {0}, right {1}", speedLeft, speedRight);
+		}
+
+		/// <summary>
+		/// Names the direction and marks it when MovementManager_OnMovement2 starts no script for
+		/// it; keep the tested directions in step with that handler.
+		/// </summary>
+		static string DescribeDirection(MovementManager.MovementDirectionEnum direction)
+		{
+			if (direction == MovementManager.MovementDirectionEnum.Stop
+				|| direction == MovementManager.MovementDirectionEnum.Forward
+				|| direction == MovementManager.MovementDirectionEnum.Right
+				|| direction == MovementManager.MovementDirectionEnum.Reverse
+				|| direction == MovementManager.MovementDirectionEnum.Left)
+				return direction.ToString();
+
+			return direction + " (no script)";
+		}
+
 		#region Static Methods
 		/// <summary>
 		/// Shared by all instances and both static handlers; each Init call replaces it.
